Our arena tests for a single kind only ever put one enemy into the wave, so nothing pins down that the reward waits for the whole wave. A game that opened the reward at the first death would still pass them. Please cover waves of two enemies, different kinds as well as two of the same: after one dies the other stays, unhurt, with no reward until it dies too. The single-kind test should also notice a reward that shows before the kill, and clearing the arena should fail plainly if anything survives. The description of that clearing step currently sits on the wrong helper.

AloneInTheArena rewrites Spring 1 so that its waves become one Wave with one WaveSpawn at placementAngle 90 and placementDistance 30, picks the challenge on the board, enters the Arena and returns the only enemy there. That suits a question about one kind, but it rules out any question about a wave as a group. The spawn array is written out by hand inside the helper, so a test that wants two enemies has to repeat the whole setup.

The gap that matters is the reward. The single-kind theory kills its enemy and then expects RewardPanel to be active. With one enemy, the first death and the last death are the same event. If the game showed the reward on the first death, that theory would pass just as it does now. It also never looks at the panel before the kill, so a reward already open while the enemy is alive goes unnoticed too.

KillAll has a smaller weakness. It hits everything up to 200 times with a quarter of a second between rounds, about 50 seconds of game time, and then returns whether or not the arena is empty. An enemy that cannot be killed therefore shows up later as a failed check on the enemy or the panel, which points away from the cause. Its summary has also drifted: it sits directly above the summary of AloneInTheArena, so that method carries two descriptions and KillAll none.

I make the setup take any number of kinds and keep AloneInTheArena as the one-kind form of it. The alternative is a second helper with its own two-element spawn array, but that duplicates the clicks and the private field names given to Set, and the two would drift. Keeping the old name and signature means tests that ask for a lone enemy need no change, and Single still guards them against a second enemy.

Several enemies need different positions, or they probably come in on top of each other. I spread them evenly, starting from the angle in use today: 90 + i * 360 / kinds.Length. For one kind this gives 90 + 0 * 360 / 1, which is 90, so a lone enemy is placed exactly as before. For two kinds it gives 90 and 270, where the present code can only produce the first. The distance stays 30, and the angles stay integers as they are now, so Set receives the same type of value.

The shared setup also checks that what came in is what was asked for. It compares the total number and then the count of each kind. Counting per kind, rather than comparing sequences, avoids assuming that EnemiesInArena keeps the order of the spawns. For two fire imps it expects a count of two for that kind, so a wave that collapsed equal spawns into one would fail there, before any fighting starts.

To kill one enemy and leave the other I need a way to hit a single target. The Blood test already does this inline for the tree: up to 40 hits of 10 fire damage, a quarter of a second apart, while its health is above zero. I lift that loop into Kill, with the number of hits as an argument, and the Blood test passes 40, so it keeps its exact limit and pace. The default is 200, matching KillAll, because I don't know how much fire damage each kind in the new pairs shrugs off.

The new theory takes the kind that dies first and the kind that stays. It picks the first enemy of the dying kind and takes the other one by identity rather than by kind, which is what lets the pair of two fire imps work. After the first kill it waits 2 seconds, the same pause the single-kind theory uses before its own checks. Then it expects the dead enemy to be inactive, the survivor to be the only one in the arena and the panel to be closed. After KillAll and another 2 seconds, the survivor is inactive and the panel is open.

Take the fire imp and earth imp pair against a game that rewards the first death. Under the present tests nothing sets up that situation, and each imp alone passes. Under the new theory the panel is active while the earth imp still stands, and the check that it is closed fails. The reversed pair is there because the outcome should not depend on which of the two spawns dies first. The blood hound and skeleton pair repeats the question with other kinds.

I also check that the survivor still has its full health. That matters most for two of the same kind, which come from the same prefab: hits meant for one must not reach the other. It assumes that neither kind hurts its neighbour while going for the player. That is probably so for these kinds, but it is the one expectation that still has to be confirmed by running the theory.

For the existing tests, the single-kind theory gains one check that the panel is closed just before KillAll, after its stretch of quarter-second waits. The check that an enemy is on the screen at full health moves into a small helper because both theories need it, and the text it looks for stays the same. For two enemies with the same name, one matching line would satisfy both calls, which is acceptable because the setup has already counted them.

KillAll now ends by asserting that EnemiesInArena is empty. When everything dies within the 200 rounds, the loop ends exactly as before and the assertion holds. When something survives, the failure appears at the point where the clearing gave up. I leave waves that follow one another alone: how soon the next one arrives is a separate timing question, and mixing it in would make a failure here harder to read.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The ordinary enemy kinds in the Arena against the player, and a later season's challenge from the board to its reward.</summary>
+/// <summary>The ordinary enemy kinds in the Arena against the player, alone and in pairs, and a later season's challenge from the board to its reward.</summary>
 public class EnemyKindTests : IDisposable
 {
 	readonly System.IO.TextWriter console = Console.Out;
@@ -37,19 +37,41 @@
 	/// <summary>From the pick through Loading (a key once the arrow shows) into the Arena and the announcer's line: the first wave.</summary>
 	static void IntoTheArena() => Run("wait 9", "press Space", "wait 6", "press F", "wait 1", "press F", "wait 1");
 
-	/// <summary>Hits every enemy in the arena until none is left (a hidden Venus takes none until it shows).</summary>
-	/// <summary>Spring 1's waves become one enemy of this kind; the challenge is picked on the open board and the Arena entered.</summary>
-	static Enemy AloneInTheArena(MachineMarker kind)
+	/// <summary>Spring 1's waves become one wave of these kinds, spread evenly around from 90 degrees; the challenge is picked on the open board and the Arena entered.</summary>
+	static Enemy[] InTheArena(params MachineMarker[] kinds)
 	{
 		GameManager.StaticData.Challenges.Single(c => c.Season == Season.Spring && c.ChallengeId == 1).Waves = new[]
 		{
-			new Wave().Set("spawns", new[] { new WaveSpawn().Set("enemyPrefab", HostAssets.EnemyPrefab(kind)).Set("placementAngle", 90).Set("placementDistance", 30) }),
+			new Wave().Set("spawns", kinds.Select((kind, i) => new WaveSpawn()
+				.Set("enemyPrefab", HostAssets.EnemyPrefab(kind))
+				.Set("placementAngle", 90 + i * 360 / kinds.Length)
+				.Set("placementDistance", 30)).ToArray()),
 		};
 		Run("click SpringButton", "wait 0.5", "click ChallengeButton(Clone)");
 		IntoTheArena();
-		return GameManager.Instance.EnemiesInArena.Single();
-	}
-
+		var enemies = GameManager.Instance.EnemiesInArena.ToArray();
+		Assert.Equal(kinds.Length, enemies.Length);
+		foreach (var kind in kinds) Assert.Equal(kinds.Count(k => k == kind), enemies.Count(e => e.TargetMachine == kind));
+		return enemies;
+	}
+
+	/// <summary>The same with a wave of one enemy of this kind.</summary>
+	static Enemy AloneInTheArena(MachineMarker kind) => InTheArena(kind).Single();
+
+	static void AssertShownAtFullHealth(Enemy enemy) =>
+		Assert.Contains(Screen(), l => l.StartsWith("object " + enemy.name + " at") && l.EndsWith($"health {enemy.MaxHealth}/{enemy.MaxHealth}"));
+
+	/// <summary>Hits this enemy alone until its health is gone, at most this many times.</summary>
+	static void Kill(Enemy enemy, int hits = 200)
+	{
+		for (int i = 0; i < hits && enemy.CurrentHealth > 0; i++)
+		{
+			enemy.TakeDamage(10, new[] { SpellElement.Fire });
+			Run("wait 0.25");
+		}
+	}
+
+	/// <summary>Hits every enemy in the arena until none is left (a hidden Venus takes none until it shows).</summary>
 	static void KillAll()
 	{
 		for (int i = 0; i < 200 && GameManager.Instance.EnemiesInArena.Count > 0; i++)
@@ -57,6 +79,7 @@
 			foreach (var enemy in GameManager.Instance.EnemiesInArena.ToList()) enemy.TakeDamage(10, new[] { SpellElement.Fire });
 			Run("wait 0.25");
 		}
+		Assert.Empty(GameManager.Instance.EnemiesInArena);
 	}
 
 	public static TheoryData<MachineMarker> Kinds => new()
@@ -75,7 +98,7 @@
 		ToTheBoard(Season.Spring, 1);
 		var enemy = AloneInTheArena(kind);
 		Assert.Equal(kind, enemy.TargetMachine);
-		Assert.Contains(Screen(), l => l.StartsWith("object " + enemy.name + " at") && l.EndsWith($"health {enemy.MaxHealth}/{enemy.MaxHealth}"));
+		AssertShownAtFullHealth(enemy);
 
 		var from = enemy.transform.position;
 		var moved = false;
@@ -86,6 +109,7 @@
 		}
 		Assert.True(moved || GameManager.Player.CurrentHealth < 150, "neither moved nor hurt the player");
 		if (kind == MachineMarker.CoralTrickster) Assert.True(GameManager.Player.CurrentHealth < 150, "its cloud's poison did not hurt"); // it only poisons
+		Assert.False(GameManager.Player.PlayerUI.RewardPanel.activeSelf); // not while it lives
 
 		KillAll();
 		Run("wait 2");
@@ -93,6 +117,37 @@
 		Assert.True(GameManager.Player.PlayerUI.RewardPanel.activeSelf);
 		var arena = log.ToString();
 		Assert.DoesNotContain("Exception", arena[arena.IndexOf("scene loaded: Arena")..]);
+	}
+
+	/// <summary>The kind that dies first, then the one that stays.</summary>
+	public static TheoryData<MachineMarker, MachineMarker> Pairs => new()
+	{
+		{ MachineMarker.FireImp, MachineMarker.EarthImp },
+		{ MachineMarker.EarthImp, MachineMarker.FireImp },
+		{ MachineMarker.BloodHound, MachineMarker.Skeleton },
+		{ MachineMarker.FireImp, MachineMarker.FireImp }, // two from one prefab
+	};
+
+	[Theory, MemberData(nameof(Pairs))]
+	public void TheRewardWaitsForTheLastEnemyOfTheWave(MachineMarker dies, MachineMarker stays)
+	{
+		ToTheBoard(Season.Spring, 1);
+		var enemies = InTheArena(dies, stays);
+		Assert.All(enemies, AssertShownAtFullHealth);
+		var first = enemies.First(e => e.TargetMachine == dies);
+		var last = enemies.Single(e => e != first);
+
+		Kill(first);
+		Run("wait 2");
+		Assert.False(first.gameObject.activeSelf);
+		Assert.Same(last, GameManager.Instance.EnemiesInArena.Single());
+		Assert.True(last.CurrentHealth == last.MaxHealth, "the hits on one hurt the other");
+		Assert.False(GameManager.Player.PlayerUI.RewardPanel.activeSelf);
+
+		KillAll();
+		Run("wait 2");
+		Assert.False(last.gameObject.activeSelf);
+		Assert.True(GameManager.Player.PlayerUI.RewardPanel.activeSelf);
 	}
 
 	/// <summary>An earth slime held while it spits, as the lightning lion's grab holds it, for longer than the spit lasts.</summary>
@@ -147,11 +202,7 @@
 		for (int i = 0; i < 10 && GameManager.Player.CurrentHealth >= 150; i++) Run("wait 1"); // when the first hit lands varies from run to run (Random)
 		Assert.True(GameManager.Player.CurrentHealth < 150);
 
-		for (int i = 0; i < 40 && tree.CurrentHealth > 0; i++)
-		{
-			tree.TakeDamage(10, new[] { SpellElement.Fire });
-			Run("wait 0.25");
-		}
+		Kill(tree, 40);
 		Run("wait 3");
 		Assert.All(ravens, r => Assert.True(Vector2.Distance(r.transform.position, GameManager.Player.transform.position) < 4));
 		KillAll();
